The dark level's shadow never shows what the player can actually see. Each physics step the script casts rays at obstacle corners, but it keeps a corner only when the hit point equals it exactly, so almost nothing is kept. The mesh is then always the same fixed pair of triangles over a few square points. Those points are world positions, but the mesh sits on the player, so they are offset a second time. The view angle setting is ignored.

Wanted: a visibility shape around the player, within the view radius and view angle, that stops at obstacles and follows the player.

The script has one job. It builds a mesh on the player's own MeshFilter that covers everything the player can see, and the darkness outside it is left alone. Start collects every object tagged Obstacle, turns each BoxCollider into a Box with four corners flattened to yPos, and creates an empty mesh. After that, Draw runs on every FixedUpdate.

Draw does not produce a visibility shape. It allocates a fresh array of 9 plus four per obstacle. It fills the first nine slots with the player and eight points on a square of half-width viewRadius. Then it casts a ray at each obstacle corner and keeps the hit only when hit.point == Obstacles[i].points[d]. That is an exact vector comparison between a floating-point hit and a computed corner. A ray aimed at a corner that sits behind the box hits the near face and can never pass the test. Even the near corner passes only by luck, and otherwise the branch just prints "dd". The slots that are never filled stay at the zero vector.

The triangle part marked Маяк is a leftover grid generator with both loop bounds fixed at 1. It always yields the six indices 0, 2, 1, 1, 2, 3, so it never looks at any obstacle. There is one more fault. The vertices are world-space positions, but they are assigned to a mesh whose MeshFilter is on the same transform. Unity then applies the player's transform on top of them, so the shape drifts away by the player's position.

Take a concrete case. The player stands at the origin facing +z, viewRadius is 7, and one box spans x and z from 2 to 3. Today Draw creates 13 vertices. The ray at (3,3) stops on the near side of the box, so it prints and keeps nothing. The rays at (2,2), (3,2) and (2,3) may or may not match exactly. The mesh has one triangle from the player to (-7,·,7) and (-7,·,-7), and another across three corners of the square. Nothing of the box appears in it. If the player walks to (10,0,0), everything renders around (20,0,0).

What the script needs is the usual visibility fan. I cast rays from the player at a set of angles, end each ray at its hit or at viewRadius, sort the rays by angle, and connect the player to each neighbouring pair of end points. The angles come from two sources. The first is a uniform sweep across the view, which gives a rounded rim at the radius instead of the eight square points. The square puts its diagonal points about 9.9 away when the radius is 7, so it never matched viewRadius anyway. The second source is every obstacle corner, with one ray aimed straight at it and one on each side at a small offset. The side rays are the key part. One grazes past the corner and runs on to the rim or to whatever lies behind. The other stops on the box. Together they give the sharp edge of the shadow. The exact-equality test goes away completely, because a ray toward a corner is useful whether or not it lands on that corner.

I measure angles from the player's flattened forward with Vector3.SignedAngle around Vector3.up, and I rebuild directions with Quaternion.AngleAxis around the same axis. In Unity a positive AngleAxis rotation of forward about up points to the right, and SignedAngle gives a positive value for that same turn, so the two agree. With angles sorted in increasing order, the triples 0, i, i+1 wind clockwise seen from above, which is the front face in Unity. Recalculating the normals therefore gives upward normals.

The sweep also gives viewAngle a meaning, though its comment calls it a plan for the future. The sweep runs from -viewAngle/2 to +viewAngle/2 around forward. Corner rays are wrapped into -180..180 and dropped when they fall outside that range. With the default 360, the sweep starts at -180 and ends at +180, which is the same direction. The rim then closes by itself, with no special closing triangle, and I do not have to handle the full circle and a partial cone differently. With a smaller angle the fan simply stays open. The comment on viewAngle has to describe this, because it stops being a future idea.

The sweep needs a density, so I expose edgeResolution with a default of 36, which means one ray every 10 degrees on a full circle. I clamp it to at least 3 so a zero or negative value in the inspector cannot produce an empty or inverted sweep. The corner offset is a constant of 0.1 degrees. It is small enough that the grazing ray stays next to the corner's silhouette, and large enough to clear float noise at the distances this level uses. I skip corners farther than viewRadius. A ray toward them would end at the rim anyway, and the sweep already covers the rim. I also skip a corner that lies almost directly under the player, since its flattened direction has no usable angle.

The mesh rides on the player, so every point is converted with t.InverseTransformPoint before it reaches the mesh. This fixes the double offset and also handles the player's rotation and scale. I still keep the world-space points, because OnDrawGizmos draws spheres at them, and gizmos should show where the rays really ended. That gives two lists: verticles in world space and a local copy for the mesh. The per-step allocation that the summary on FixedUpdate admits to also goes away. verticles, the local points, the triangle indices and the angles become readonly lists that are cleared and refilled each step. The mesh is fed with SetVertices and SetTriangles, which accept lists. I need System.Collections.Generic for that. The gizmo loop switches from Length to Count, and the FixedUpdate summary has to stop saying that an array is allocated.

I considered smaller fixes. Comparing hit.point to the corner with a tolerance would keep near corners, but it would still lose every far corner. Without the side rays, the edge of the shadow behind an obstacle would still not exist. Keeping the Маяк grid and only enlarging its bounds makes no sense, because a visibility region around a point is a fan, not a grid. I also keep the rebuild in FixedUpdate rather than moving it. That question is separate, and the physics step is where raycasts are naturally consistent.

Here is the same example under the new code. At 360 degrees with 36 steps the sweep gives 37 angles. All four corners of the box lie within 7: the distances are 2.83, 3.61, 3.61 and 4.24. That gives 12 more angles, 49 rays, 50 vertices with the player first, and 48 triangles, which is 144 indices. The corner (2,3) lies about 33.7 degrees right of forward. The ray at 33.6 misses the box and ends on the rim at distance 7. The ray at 33.8 stops on the box's x = 2 face at roughly (2, 2.99). The swept rays at 40 and 50 degrees also stop on the box, so a wedge of darkness falls behind it between roughly 33.7 and 56.3 degrees. If the player moves to (10,0,0), the local points are the same as before, so the shape stays centred on the player.

Some edge cases remain. With no obstacles, the fan is just the swept rim. With viewAngle at 0, every ray points forward and the triangles are degenerate, which is harmless. Duplicate angles from touching boxes also produce zero-area triangles and nothing worse. Rays still hit any collider in the scene, as they do today, and not only obstacles. The Box corners are still captured once in Start, so obstacles that move are not followed. That was already true and is outside this change.

A test should place a Shadow, which the tests already obtain through Viewer<Shadow>(), with one box in front of it. After one FixedUpdate it should check four things: that the mesh has more than three vertices, that the triangle count is the vertex count minus two, that some rim vertex in the blocked direction lies closer than viewRadius while one just beside the corner lies at viewRadius, and that vertex 0 is at the local origin. A second case should set viewAngle to 90 and check that no vertex falls behind the player.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Shadow : MonoBehaviour
@@ -11,7 +12,11 @@
     static float yPos;
     public float viewRadius = 7;
     [Range(0, 360)]
-    public float viewAngle = 360; //Это на будущее - если захочу, чтобы игрок видел только в угол
+    public float viewAngle = 360; //Угол обзора вокруг взгляда игрока. 360 - игрок видит во все стороны
+    //Сколько лучей пускаем по краю обзора, чтобы край тени был гладким
+    public int edgeResolution = 36;
+    //На сколько градусов отклоняем лучи от угла препятствия, чтобы заглянуть за него
+    const float cornerOffset = 0.1f;
 
     //Это нужно для того, чтобы создать тень
     MeshFilter viewMeshFilter;
@@ -20,7 +25,12 @@
     //Всё понятно
     Transform t;
 
-    Vector3[] verticles;
+    //Точки тени в мировых координатах (для гизмо) и в локальных (для меша). Списки переиспользуются, чтобы не выделять память
+    readonly List<Vector3> verticles = new List<Vector3>();
+    readonly List<Vector3> localPoints = new List<Vector3>();
+    readonly List<int> triangles = new List<int>();
+    //Углы (в градусах от взгляда игрока), в которые пускаем лучи
+    readonly List<float> angles = new List<float>();
     void OnDrawGizmos() //Темный
     {
         Gizmos.color = Color.black;
@@ -28,7 +38,7 @@
         if (verticles == null)
             return;
 
-        for (int i = 0; i < verticles.Length; i++)
+        for (int i = 0; i < verticles.Count; i++)
             Gizmos.DrawSphere(verticles[i], 0.1f);
     }
 
@@ -47,6 +57,21 @@
             return new Vector3[] {new Vector3(thisBox.bounds.max.x, yPos, thisBox.bounds.max.z), new Vector3(thisBox.bounds.max.x, yPos, thisBox.bounds.min.z),
         new Vector3(thisBox.bounds.min.x, yPos, thisBox.bounds.max.z), new Vector3(thisBox.bounds.min.x, yPos, thisBox.bounds.min.z)};
         }
+    }
+
+    //Убираем высоту у направления, тень плоская
+    static Vector3 Flat(Vector3 v)
+    {
+        return new Vector3(v.x, 0, v.z);
+    }
+
+    //Добавляет угол луча, если он попадает в угол обзора
+    void AddAngle(float a, float halfAngle)
+    {
+        if (a > 180) a -= 360;
+        if (a < -180) a += 360;
+        if (a >= -halfAngle && a <= halfAngle)
+            angles.Add(a);
     }
 
     void Start()
@@ -69,74 +94,71 @@
 
     void Draw()
     {
-        // 9 fixed points plus room for the four corners of every obstacle.
-        verticles = new Vector3[9 + Obstacles.Length * 4];
-        verticles[0] = transform.position; //Игрок
-        verticles[1] = new Vector3(t.position.x - viewRadius, yPos, t.position.z - viewRadius); //8 точек на угол, чтобы просчитывать их
-        verticles[2] = new Vector3(t.position.x - viewRadius, yPos, t.position.z + viewRadius);
-        verticles[3] = new Vector3(t.position.x + viewRadius, yPos, t.position.z - viewRadius);
-        verticles[4] = new Vector3(t.position.x + viewRadius, yPos, t.position.z + viewRadius);
-        verticles[5] = new Vector3(t.position.x - viewRadius, yPos, t.position.z);
-        verticles[6] = new Vector3(t.position.x + viewRadius, yPos, t.position.z);
-        verticles[7] = new Vector3(t.position.x, yPos, t.position.z - viewRadius);
-        verticles[8] = new Vector3(t.position.x, yPos, t.position.z + viewRadius);
+        //Лучи равномерно по краю обзора. При 360 первый и последний луч совпадают, и тень замыкается
+        angles.Clear();
+        float halfAngle = viewAngle / 2;
+        int steps = Mathf.Max(edgeResolution, 3);
+        for (int i = 0; i <= steps; i++)
+            angles.Add(-halfAngle + viewAngle * i / steps);
 
-        RaycastHit hit;
-        int p = 9;
+        Vector3 origin = t.position;
+        Vector3 forward = Flat(t.forward).normalized;
         for (int i = 0; i < Obstacles.Length; i++) //Для всех препятствий
         {
             for (int d = 0; d < 4; d++) //Так как у каждого препяствия 4 угла. Перебираем для 4 углов
             {
-                Debug.DrawRay(transform.position, (Obstacles[i].points[d] - transform.position) * 2); //Пускаем рейкаст. Направление от игрока до препятствия
-                if (Physics.Raycast(transform.position, Obstacles[i].points[d] - transform.position, out hit, viewRadius))
-                {
-                    // A corner is kept only if the ray hits exactly at that point, an exact float
-                    // comparison.
-                    if (hit.point == Obstacles[i].points[d])
-                    {
-                        verticles[p] = hit.point;
-                        p++;
-                    }
-                    else
-                    {
-                        print("dd");
-                    }
-                }
+                Vector3 toCorner = Flat(Obstacles[i].points[d] - origin);
+                if (toCorner.sqrMagnitude > viewRadius * viewRadius || toCorner.sqrMagnitude < 0.0001f)
+                    continue; //Угол вне радиуса (или прямо под игроком) - лучи к нему ничего не меняют
+                //Три луча: прямо в угол и чуть мимо него с каждой стороны, чтобы тень легла за препятствие
+                float a = Vector3.SignedAngle(forward, toCorner, Vector3.up);
+                AddAngle(a - cornerOffset, halfAngle);
+                AddAngle(a, halfAngle);
+                AddAngle(a + cornerOffset, halfAngle);
             }
         }
 
-        //Маяк
-        int vertexCount = (1 + 1) * (1 + 1);
-        int triCount = 1 * 1 * 6;
-        int[] triangles = new int[triCount];
-        int tri = 0, v = 0;
-        for (int y = 0; y < 1; y++, v++)
+        angles.Sort();
+
+        //Пускаем лучи. Если луч во что-то упёрся - тень начинается там, иначе на краю радиуса
+        verticles.Clear();
+        verticles.Add(origin); //Игрок
+        for (int i = 0; i < angles.Count; i++)
         {
+            Vector3 dir = Quaternion.AngleAxis(angles[i], Vector3.up) * forward;
+            Vector3 point = origin + dir * viewRadius;
+            RaycastHit hit;
+            if (Physics.Raycast(origin, dir, out hit, viewRadius))
+                point = hit.point;
+            point.y = yPos;
+            verticles.Add(point);
+            Debug.DrawRay(origin, point - origin);
+        }
 
-            for (int x = 0; x < 1; x++, v++, tri += 6)
-            {
+        //Веер треугольников от игрока к соседним точкам края
+        triangles.Clear();
+        for (int i = 1; i < verticles.Count - 1; i++)
+        {
+            triangles.Add(0);
+            triangles.Add(i);
+            triangles.Add(i + 1);
+        }
 
-                triangles[tri] = v;
-                triangles[tri + 3] = triangles[tri + 2] = v + 1;
-                triangles[tri + 4] = triangles[tri + 1] = v + 1 + 1;
-                triangles[tri + 5] = v + 1 + 2;
-            }
-
-        }
-        //Mesh
-
-
+        //Меш висит на игроке, поэтому точки переводим в его локальные координаты
+        localPoints.Clear();
+        for (int i = 0; i < verticles.Count; i++)
+            localPoints.Add(t.InverseTransformPoint(verticles[i]));
 
         viewMesh.Clear();
-        viewMesh.vertices = verticles;
-        viewMesh.triangles = triangles;
+        viewMesh.SetVertices(localPoints);
+        viewMesh.SetTriangles(triangles, 0);
         viewMesh.RecalculateNormals();
 
     }
 
 
     /// <summary>
-    /// Rebuilt every physics step, which allocates a new array each time.
+    /// Rebuilt every physics step; the point and triangle lists are reused between steps.
     /// </summary>
     void FixedUpdate()
     {
